The operation description for creating a PGP key sits in the constructor as one very long escaped string holding ten inputs and three outputs. Nobody can review or change a single default or allowed-values list without searching that line. The density already hides a mistake: the UserId and KeyId outputs carry the same help text, so the help says UserId is a key id. Make the description readable and editable one input or output at a time, and have UserId described as the user id. Everything else in the registered description must stay exactly as it is today, character for character.

The constructor hands pro.Connect a single literal that contains the whole rsb:info document: the opening element, ten input elements, three output elements and the closing tag, all with escaped quotes and embedded \n sequences. That is the main substance of this class's constructor, yet it is the hardest thing in it to read. The comment above it tries to make up for this by restating the defaults by hand, which means each default lives in two places. It also says that the optional inputs default to a list of values, although LastName is optional and has no default at all.

The UserId output shows what this costs. Its description is "The key id of PGP key.", the same words that KeyId uses in the next element. KeyId is the one that text fits; on UserId it looks like a copied line whose wording was never adjusted. Anyone choosing between the two outputs from the help text alone gets no help. I want to correct that single text, and I want the next slip of this kind to be obvious on sight.

Breaking the literal into one concatenated piece per element would give line breaks, but every piece would still carry the escaped quotes and the repeated attribute names. Those are the noise that makes the values hard to pick out. The elements are regular enough to be composed: an input is always name, description, an optional default, an optional values list, then required; an output is always name and description. So I build the document in DescribeOperation from one call per element, with DescribeInput and DescribeOutput owning the markup. An XML writer from the standard library would also work, but it would make its own choices about spacing and self-closing tags, and I want the registered text to stay under my control.

The exact format matters because I do not know how strictly Connect reads the text, so I treat every character as significant. The input elements end in a space before the closing slash, while the output elements do not, and the opening rsb:info tag has a space before its closing bracket. I keep all three quirks. The required attribute is written as True or False with a capital, so I spell those words out and do not lean on a boolean conversion. Each input and output ends in a newline, and the closing tag has none.

Default and values have to be independent of each other. PortId has neither, so it gets null for both and comes out as name, description and required="True", just as now. ValidityPeriod has default="1" but no values list, so only the default attribute appears. KeyLength has both and still yields default="1024" values="512,1024,2048" required="False" in that order. For UserId, the present literal gives description="The key id of PGP key." and the new text gives description="The user id of PGP key."; that is the only difference in the whole string. The texts go into the attributes unescaped, which is fine for the current ones since none contains a quote, an ampersand or an angle bracket. Someone adding such a text later would have to escape it, as they must in the literal today.

The comment in the constructor goes away with the literal. Its summary of defaults becomes redundant once each default stands beside its input name, so I keep only what the calls do not say by themselves: what a null argument means and that the last argument marks a required input. The header comment should also point to where the description is now put together. All three methods are private and static, so nothing new is exposed and the constructor can call them safely before the instance is complete.

A test should compare the complete registered description with the present string, with only the UserId text changed. Comparing the whole string is better than looking for fragments, because attribute order, spacing and newlines are what this kind of rewrite can disturb. If a smaller check is wanted, PortId, ValidityPeriod and KeyLength together cover every combination of default and values that the description uses.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PGP key creation operation that forwards the request to the openpgpportCreatePGPKey
- * keyword. The constructor registers the operation description with an empty method list and,
+ * keyword. The constructor registers the operation description, which DescribeOperation puts
+ * together one input or output at a time, with an empty method list and,
  * unlike certificate creation, attaches no role restriction. Exec rejects requests whose referer
  * form value is empty or not from the host with 403 and sets X-Frame-Options. It then calls the
  * keyword directly with the caller's context rather than through a wrapping HelpPageBase.
@@ -13,10 +14,7 @@
         public createPGPKey_rsb() : base(null, null, null, "*") {
             QuadeRix.OperationInfo pro = new QuadeRix.OperationInfo("createPGPKey.rsb");
             pro.SetDefaultValidate(true);
-// PortId, FirstName, Email and Passphrase are required; the optional inputs default to
-// ValidityPeriod 1, KeyAlgorithm RSA, KeyLength 1024, KeyEncryptionAlgorithm CAST5 and
-// KeySignatureHashAlgorithm SHA1, each bounded by its values list where one is given.
-pro.Connect("<rsb:info title=\"CreatePGPKey\" description=\"Create the PGP key.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"Port ID\" required=\"True\" />\n<input name=\"FirstName\" description=\"The firstName.\" required=\"True\" />\n<input name=\"LastName\" description=\"The lastName.\" required=\"False\" />\n<input name=\"Email\" description=\"The email.\" required=\"True\" />\n<input name=\"Passphrase\" description=\"The passphrase.\" required=\"True\" />\n<input name=\"ValidityPeriod\" description=\"Validity Period (in years).\" default=\"1\" required=\"False\" />\n<input name=\"KeyAlgorithm\" description=\"Key Algorithm.\" default=\"RSA\" values=\"RSA,DSA,RSA-Legacy\" required=\"False\" />\n<input name=\"KeyLength\" description=\"The Key length.\" default=\"1024\" values=\"512,1024,2048\" required=\"False\" />\n<input name=\"KeyEncryptionAlgorithm\" description=\"Key Encryption Algorithm.\" default=\"CAST5\" values=\"3DES,AES256,AES192,AES128,BLOWFISH,CAST5,IDEA\" required=\"False\" />\n<input name=\"KeySignatureHashAlgorithm\" description=\"Key Signature Hash Algorithm.\" default=\"SHA1\" values=\"MD5,SHA1,SHA256,SHA384,SHA512,SHA224\" required=\"False\" />\n<output name=\"UserId\" description=\"The key id of PGP key.\"/>\n<output name=\"KeyId\" description=\"The key id of PGP key.\"/>\n<output name=\"Passphrase\" description=\"The passphrase.\"/>\n</rsb:info>");
+            pro.Connect(DescribeOperation());
             pro.SetMethods("");
             D(pro);
         }
@@ -51,6 +49,26 @@
             QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("openpgpportCreatePGPKey", (string)null, (string)null, "_meta", (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, I(), b(), null, null, null, null, null, null, true, (QuadeRix.ItemCallback)null, (QuadeRix.ItemCallback)null, (QuadeRix.ItemCallback)null, (QuadeRix.ItemCallback)null, (QuadeRix.ErrorCallback)null), ctxi);
         }
 
+        // Each input gives its name, description, default, allowed values and whether it is
+        // required; a null default or values list leaves that attribute out.
+        private static string DescribeOperation() {
+            return "<rsb:info title=\"CreatePGPKey\" description=\"Create the PGP key.\" treatas=\"list\" >\n"
+                + DescribeInput("PortId", "Port ID", null, null, true)
+                + DescribeInput("FirstName", "The firstName.", null, null, true)
+                + DescribeInput("LastName", "The lastName.", null, null, false)
+                + DescribeInput("Email", "The email.", null, null, true)
+                + DescribeInput("Passphrase", "The passphrase.", null, null, true)
+                + DescribeInput("ValidityPeriod", "Validity Period (in years).", "1", null, false)
+                + DescribeInput("KeyAlgorithm", "Key Algorithm.", "RSA", "RSA,DSA,RSA-Legacy", false)
+                + DescribeInput("KeyLength", "The Key length.", "1024", "512,1024,2048", false)
+                + DescribeInput("KeyEncryptionAlgorithm", "Key Encryption Algorithm.", "CAST5", "3DES,AES256,AES192,AES128,BLOWFISH,CAST5,IDEA", false)
+                + DescribeInput("KeySignatureHashAlgorithm", "Key Signature Hash Algorithm.", "SHA1", "MD5,SHA1,SHA256,SHA384,SHA512,SHA224", false)
+                + DescribeOutput("UserId", "The user id of PGP key.")
+                + DescribeOutput("KeyId", "The key id of PGP key.")
+                + DescribeOutput("Passphrase", "The passphrase.")
+                + "</rsb:info>";
+        }
+
         public QuadeRix.HelpPageBase GetRootKeyWord() {
             QuadeRix.HelpPageBase root = this;
             return root;
@@ -62,5 +80,21 @@
         public void ExecRSB(QuadeRix.ScriptContext ctxi) {
             QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
         }
+
+        // The texts go into the attributes as they are, so they must already be valid there.
+        private static string DescribeInput(string name, string description, string defaultValue, string values, bool required) {
+            string input = "<input name=\"" + name + "\" description=\"" + description + "\"";
+            if (defaultValue != null) {
+                input += " default=\"" + defaultValue + "\"";
+            }
+            if (values != null) {
+                input += " values=\"" + values + "\"";
+            }
+            return input + " required=\"" + (required ? "True" : "False") + "\" />\n";
+        }
+
+        private static string DescribeOutput(string name, string description) {
+            return "<output name=\"" + name + "\" description=\"" + description + "\"/>\n";
+        }
     }
 }
